The list helpers can only join items with a comma, and they never quote anything. A value that holds a comma, a double quote or a line break produces text that cannot be split back into the original items: "a,b" and "c" come out as a,b,c, which reads as three fields. Callers who need semicolon- or tab-separated output, or a proper CSV line, have to build it themselves. The helpers should accept another separator and optionally quote the fields that need it. The existing comma-only calls must keep producing exactly what they produce today.

Today the comma-only helpers come as a pair. GetCSV<T>(list) forwards to GetCSV<T>(list, stringFormat) with a null format. That method returns string.Empty for a null or empty list. Otherwise it walks the list, appends ',' before every item but the first, and writes each item either through AppendFormat with the caller's format or through a plain Append. Its own doc comment says that items are not quoted or escaped, so commas inside values are written as they are. The separator is a hard-coded ',' in the loop, and there is no step anywhere that looks at the text of an item.

The weakness is real and easy to show. Take the list "a,b" and "c". Calling GetCSV() gives a,b,c, and nothing that reads it back can tell it came from two items. An item such as say "hi" is written raw too, so any ordinary CSV reader treats its quotes as field delimiters. There is also no way to ask for ';' or a tab, which spreadsheet imports in many locales expect. The helper joins lists, so it should be able to join them safely.

I want one general method that takes the format, a separator character and a flag for quoting. Every other overload should forward to it. GetCSV<T>(list, stringFormat) becomes a one-line call with ',' and false. I also add GetCSV<T>(list, separator, quoteFields) for the common case with no format. That mirrors how GetCSV<T>(list) already forwards with a null format. Nothing about overload resolution changes for today's calls. GetCSV(null) has a single argument, so only the string overload fits, and a null literal cannot bind to char anyway.

I could just drop the "not quoted" behaviour and always quote when needed. But the doc comment promises raw output, and the "'{0}'" example produces a string that is plainly meant for something like an SQL IN list. Quoting those fields would quietly change that output. So quoting stays opt-in, and the unquoted branch keeps the exact AppendFormat and Append calls that run today. With quoteFields false, the new method produces character for character what the old loop did, apart from the separator character itself.

When quoting is on, I need the text of each field before I write it. With a format I use string.Format(stringFormat, list[i]), which formats the same way AppendFormat does. Without a format I use list[i].ToString(), or string.Empty when the item is null. That matches what StringBuilder.Append(object) writes for null, namely nothing. The comparison list[i] == null is allowed on an unconstrained T and is simply false for value types.

The quoting rule belongs in a small private helper, QuoteCsvField. A field is wrapped in double quotes only if it contains the separator, a double quote, '\r' or '\n'. Any double quote inside it is doubled. This is the usual CSV convention. Quoting only when needed keeps plain values like c unchanged, so output for clean data looks the same with or without the flag. An empty or null field comes back as string.Empty, unquoted.

Quoting applies to the formatted field, not to the raw item. With format "'{0}'" and item a,b, the field is 'a,b', and with quoting it becomes "'a,b'". I think that is the right order, because the field as written is what a reader has to split. The doc comment on the new method says so, so nobody expects the quotes to sit inside the format.

One edge case needs a guard. If the separator is itself a double quote or a line break while quoting is on, the output cannot be parsed unambiguously. A '"' separator would even get doubled inside fields. The new method throws ArgumentException with the parameter name "separator", in the same style as GetAlphaOrZeroFill. The check runs before the empty-list shortcut, so a bad combination fails even for an empty list. That is acceptable, since it is always a programming mistake. When quoteFields is false, any separator is allowed, because raw output makes no promise of being parseable.

The doc comment on GetCSV<T>(list, stringFormat) stays accurate about its own behaviour. I extend it to point at the quoting overload. The header comment at the top of the file says the list helpers join items into comma-separated text, which is now incomplete, so I mention the separator and optional quoting there. The loop's Append(',') becomes Append(separator). That is the only change on the unquoted path.

For concrete values, take the list "a,b", "c" and say "hi". Today GetCSV() and the new GetCSV(null, ',', false) both give a,b,c,say "hi". The new GetCSV(',', true) gives "a,b",c,"say ""hi""". With separator ';' and quoting on, the result is a,b;c;"say ""hi""". The first field no longer needs quotes because it holds no semicolon, but the third still does because of its quotes. With ';' and quoting off it is a,b;c;say "hi".

The format example from the doc comment gives the same result under each option. With "'{0}'" over a and b, GetCSV gives 'a','b' today and after the change. The new method with ',' and true gives the same, because neither formatted field contains a comma, a quote or a line break.

A test should pin down several things. Both existing overloads must return identical strings for lists with and without commas, including a list containing null. Quoted output must come out for fields with the separator, with embedded quotes and with '\n'. Clean fields must stay unquoted when quoting is on. Formatted fields must be quoted as a whole. An empty or null list must still give string.Empty. Finally, '"' as separator with quoteFields true must throw ArgumentException, while the same separator with false must not. Callers elsewhere in the program probably use only the two existing overloads, which keep their signatures and output.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for strings, dates, lists, dictionaries and enums. The string helpers pull the
  * digits out of free text or zero-pad numeric codes. The date helpers return midnight at month and
- * year boundaries, and the list helpers join items into comma-separated text.
+ * year boundaries, and the list helpers join items into comma-separated text, or text with another
+ * separator, quoting the fields that need it when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -103,25 +104,66 @@
     }
 
     /// <summary>
+    /// Joins the items with the given separator instead of a comma, optionally quoting fields.
+    /// </summary>
+    public static string GetCSV<T>(this IList<T> list, char separator, bool quoteFields) {
+      return list.GetCSV(null, separator, quoteFields);
+    }
+
+    /// <summary>
     /// stringFormat is passed to AppendFormat, so it must contain {0}: "'{0}'" over a and b gives
-    /// 'a','b'. Items are not quoted or escaped, so commas inside values are written as they are.
+    /// 'a','b'. Items are not quoted or escaped, so commas inside values are written as they are;
+    /// use the overload with quoteFields to get fields that can be split back safely.
     /// </summary>
     public static string GetCSV<T>(this IList<T> list, string stringFormat) {
+      return list.GetCSV(stringFormat, ',', false);
+    }
+
+    /// <summary>
+    /// Joins the items with separator. When quoteFields is true, every field (after stringFormat
+    /// is applied) that contains the separator, a double quote or a line break is wrapped in double
+    /// quotes with its inner quotes doubled, so a,b and c give "a,b",c. When it is false, items are
+    /// written as they are, exactly as in the comma-only overloads.
+    /// </summary>
+    public static string GetCSV<T>(this IList<T> list, string stringFormat, char separator, bool quoteFields) {
+      if (quoteFields && (separator == '"' || separator == '\r' || separator == '\n')) {
+        throw new ArgumentException("Invalid separator '" + separator + "' in GetCSV", "separator");
+      }
       if (list.IsNullOrEmpty()) {
         return string.Empty;
       }
       var result = new StringBuilder();
       for (int i = 0; i < list.Count; i++) {
         if (i > 0) {
-          result.Append(',');
+          result.Append(separator);
         }
-        if (!string.IsNullOrEmpty(stringFormat)) {
+        if (quoteFields) {
+          string field;
+          if (!string.IsNullOrEmpty(stringFormat)) {
+            field = string.Format(stringFormat, list[i]);
+          } else {
+            field = list[i] == null ? string.Empty : list[i].ToString();
+          }
+          result.Append(QuoteCsvField(field, separator));
+        } else if (!string.IsNullOrEmpty(stringFormat)) {
           result.AppendFormat(stringFormat, list[i]);
         } else {
           result.Append(list[i]);
         }
       }
       return result.ToString();
+    }
+
+    private static string QuoteCsvField(string field, char separator) {
+      if (string.IsNullOrEmpty(field)) {
+        return string.Empty;
+      }
+      // Quoting follows the usual CSV convention: a field is wrapped only when it would otherwise
+      // be split or misread, and each double quote inside it is written twice.
+      if (field.IndexOf(separator) < 0 && field.IndexOf('"') < 0 && field.IndexOf('\r') < 0 && field.IndexOf('\n') < 0) {
+        return field;
+      }
+      return "\"" + field.Replace("\"", "\"\"") + "\"";
     }
 
     public static IList<TKey> FindKeysByValue<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TValue value) {
